The conduit DOT column picker always offers exactly one table type, and both that type and its label are fixed inside the code that fills the table-types table. A derived picker that wants the same single-choice behaviour for another element type has to rebuild the whole table itself. Let a derived picker say which single table type it offers and which text resource labels it, with the offered row and the reported type always in agreement. The conduit DOT picker itself must keep its current type and label.

InitializeTableTypesTable replaces the table-types table with a new one, loads a single row into it and returns the type id that goes with that row. The restriction to one type is the reusable part of this class. The choice of type is not open to anyone, though: the row is built from the text key "ConduitDOTReport" and the ConduitElementManager id, and the return statement spells out the same id a second time. Nothing between those two points lets a derived class put in its own value.

The gap shows as soon as a subclass tries to vary the type. Suppose it wants id 7 with the key "OtherReport". If it overrides InitializeTableTypesTable, calls the base and returns 7, the only row still carries the conduit id and the conduit label, so the selected type matches no option. To get it right it must repeat the table set-up, the load bracketing and the AcceptChanges call just to alter two values. I want those two values to be the only thing a subclass has to state.

I expose them as two protected virtual properties, SoleTableTypeId and SoleTableTypeTextKey, whose defaults are the present id and key. Constructor parameters would be the other obvious route, but the table is probably initialised while the base constructor is still running. A field assigned in this class's constructor body would then be unset when it is needed. A virtual property that returns a fixed value works whichever moment the base picks. The same reasoning limits what an override may do, so the remarks on both properties warn against relying on state set in the derived constructor.

The id is an int because that is what the row and the return value already carry, and the default keeps the same cast. For the label I expose the resource key and not the finished text, so the lookup through TextManager stays in one place and a subclass cannot easily slip in an untranslated string. A subclass that overrides only the id gets the conduit label beside a different type. That is legal but rarely wanted, so the summary on the id property says to override the key along with it.

The id is read into a local just before the row is added, and that local is also what the method returns. An override that computed its value could otherwise give two different answers, and the existing comment that the returned id equals the value in the single row would no longer be guaranteed. With the local, the subclass from my example gets one row holding 7 and the text for "OtherReport", and the method returns 7. The plain conduit picker still gets one row with the "ConduitDOTReport" text and the ConduitElementManager id, and returns that id. The header comment names the conduit type as the only possibility, so it has to mention the two overridable values as well.

A test should pin down both cases. For the conduit picker, it should check that there is exactly one row, with today's id and label, and that the returned id equals the row's id. For a small test subclass overriding both properties, it should check that the row and the returned id follow the override and that no conduit row remains. A third check could use an override whose value changes on every read and confirm that the row and the return value still match.

@@ -1,8 +1,9 @@
 /*
  * Column picker for the conduit DOT flex table that offers only one table type.
  * InitializeTableTypesTable replaces the base's table-types table with a two-column table (display
- * text and integer type id). That table holds one row, for the conduit element manager type, and
- * the method returns that same id. Commit adds nothing to the base.
+ * text and integer type id). That table holds one row, and the method returns that row's id. The
+ * row is for the conduit element manager type unless a derived picker overrides SoleTableTypeId
+ * and SoleTableTypeTextKey. Commit adds nothing to the base.
  */
 using TextManager = Syrofen.Support.Support.TextManager;
 using Syrofen.Domain;
@@ -31,6 +32,34 @@
             return base.Commit();
         }
 
+        //***********************************************************************
+        /// <summary>
+        /// Gets the id of the only table type this picker offers. Override it
+        /// together with SoleTableTypeTextKey, so the label fits the type.
+        /// </summary>
+        /// <remarks>
+        /// This may be read while the base constructor runs, so an override must
+        /// not rely on state that is set in the derived constructor.
+        /// </remarks>
+        //***********************************************************************
+        protected virtual int SoleTableTypeId
+        {
+            get { return (int)DomainElementType.ConduitElementManager; }
+        }
+
+        //***********************************************************************
+        /// <summary>
+        /// Gets the text resource key that labels the only table type
+        /// </summary>
+        /// <remarks>
+        /// The same restriction applies as for SoleTableTypeId.
+        /// </remarks>
+        //***********************************************************************
+        protected virtual string SoleTableTypeTextKey
+        {
+            get { return "ConduitDOTReport"; }
+        }
+
         protected override int InitializeTableTypesTable()
         {
             //disable adding other table types
@@ -43,7 +72,9 @@
             // BeginLoadData and EndLoadData bracket the row load, so notifications, index upkeep
             // and constraint checks wait until the load ends.
             TableTypesTable.BeginLoadData();
-            TableTypesTable.Rows.Add(new object[] { TextManager.Current["ConduitDOTReport"], (int)DomainElementType.ConduitElementManager });
+            // Read the id once, so the row and the returned value cannot differ.
+            int tableTypeId = SoleTableTypeId;
+            TableTypesTable.Rows.Add(new object[] { TextManager.Current[SoleTableTypeTextKey], tableTypeId });
             TableTypesTable.EndLoadData();
             ///set this so it does not appear as changed
             TableTypesTable.AcceptChanges();
@@ -52,7 +83,7 @@
 
             // The returned id equals the value in the single row, so the picker's chosen type and
             // its only option agree.
-            return (int)DomainElementType.ConduitElementManager;
+            return tableTypeId;
         }
     }
 }
